Every change to an item row makes the DPH-rate text lookup walk the whole shared rate table, sometimes several times for one edit. A document with many lines, or a bulk fill of amounts, pays for that scan on every cell. The lookup should be a direct lookup by rate type. The text it returns must stay the same, including the first match winning and an empty string for unknown types.

Today FindTextSazyDPH finds the text for a dan_typ by looping over every row of the static SazbyDPH table. It returns the first row whose dan_typ matches, or an empty string. This sits on a hot path. The SeznamRowChanged handler on PolozkyKH runs for every change to an existing item row, not only a change of dan_typ, and it calls the lookup once to compare and, when the text differs, once more to write. Writing dan_typ_txt raises RowChanged again, and that re-entry calls the lookup once more before it stops. Editing the type of one row therefore costs three full or partial scans. Editing any other column still costs one scan per edit. NovaPolozkaKH and ZapisTextSazyDPH use the same lookup.

The rate table is static, loaded once and shared by every instance. A dictionary keyed by type can sit next to it and be built the first time a lookup needs it. The Dictionary<GInt16, GString> in mStavDokladu already relies on GInt16 as a dictionary key, so the key equality is probably the same as the == used in the scan. I drop the index whenever the table changes: when the SazbyDPH getter loads it and when the setter replaces it. That way a replaced table never serves stale text.

There are edge cases. First, when several rate rows share a type, the scan returns the first. The index only adds a type it has not seen yet, so the first row still wins. Second, a missing type returns an empty string, as before. Third, null types: I do not know how GInt16's == behaves when both sides are null, and a null key may not hash well. So null-typed rate rows stay out of the index, and a null danTyp falls back to the old loop unchanged. New rows without a type give the same answer as today. Fourth, the static fields are not locked, just like the existing mSazbyDPH.

In the handler I also compute the text once and reuse it for both the comparison and the assignment. That removes the duplicate call, and the comparison stays between the same string and GString types. The re-entry guard still works, because after the write the stored text equals the lookup result.

Here is one example. Say a row has dan_typ 10 and someone edits its c_z. Today that is one scan up to the first type-10 rate row, and afterwards it is one hash lookup; the text is identical and nothing is written. Now say a row's dan_typ changes to a type the table lacks, for example 99. Today that is a full scan returning "", a second full scan for the write, and a third full scan on re-entry. Afterwards it is two lookup misses, with dan_typ_txt still set to "". A test should pin down several things: first-match-wins with duplicate types, "" for an unknown type, the null-type answer matching the old behaviour, and the setter dropping the index so new table contents are found.

@@ -121,6 +121,11 @@
             radek["dan_typ_txt"] = FindTextSazyDPH(radek.dan_typ);
         }
 
+        /// <summary>
+        /// Text per dan_typ built from SazbyDPH; dropped whenever the table is loaded or replaced.
+        /// </summary>
+        private static Dictionary<GInt16, GString> mTextySazebDPH = null;
+
         private static GEkocdatDataSet.EkocdatDataTable SazbyDPH
         {
             get
@@ -128,27 +133,60 @@
                 if (mSazbyDPH == null)
                 {
                     mSazbyDPH = new GReaderEkocdat(GUserProcess.Current).ReadData();
+                    mTextySazebDPH = null;
                 }
                 return mSazbyDPH;
             }
             set
             {
                 mSazbyDPH = value;
-            }
-        }
-
-        /// <summary>
-        /// Linear scan of the cached table, returning the first row whose dan_typ matches, or an
-        /// empty string when none does.
+                mTextySazebDPH = null;
+            }
+        }
+
+        private static Dictionary<GInt16, GString> TextySazebDPH
+        {
+            get
+            {
+                if (mTextySazebDPH == null)
+                {
+                    var texty = new Dictionary<GInt16, GString>();
+                    foreach (GEkocdatDataSet.EkocdatRow item in SazbyDPH)
+                    {
+                        // the first row of each type wins, as in a scan of the table
+                        if (!item.dan_typ.IsNull && !texty.ContainsKey(item.dan_typ))
+                        {
+                            texty.Add(item.dan_typ, item.dan_typ_txt);
+                        }
+                    }
+                    mTextySazebDPH = texty;
+                }
+                return mTextySazebDPH;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first row of the cached table whose dan_typ matches, or an
+        /// empty string when none does. Non-null types are looked up in the index; a null type
+        /// falls back to scanning the table.
         /// </summary>
         private static GString FindTextSazyDPH(GInt16 danTyp)
         {
-            foreach (GEkocdatDataSet.EkocdatRow item in SazbyDPH)
-            {
-                if (item.dan_typ == danTyp)
-                {
-                    return item.dan_typ_txt;
-                }
+            if (danTyp.IsNull)
+            {
+                foreach (GEkocdatDataSet.EkocdatRow item in SazbyDPH)
+                {
+                    if (item.dan_typ == danTyp)
+                    {
+                        return item.dan_typ_txt;
+                    }
+                }
+                return "";
+            }
+            GString text;
+            if (TextySazebDPH.TryGetValue(danTyp, out text))
+            {
+                return text;
             }
             return "";
         }
@@ -193,12 +231,13 @@
                         if (udalost.Action == DataRowAction.Change)
                         {
                             // zaznemaneme zmenu typu pro radek
-                            if (udalost.Row["dan_typ_txt"].ToString() != FindTextSazyDPH(udalost.Row.dan_typ))
+                            GString text = FindTextSazyDPH(udalost.Row.dan_typ);
+                            if (udalost.Row["dan_typ_txt"].ToString() != text)
                             {
                                 // Writing the text raises RowChanged again, but the text then
                                 // matches, so the comparison above stops the recursion after one
                                 // extra call.
-                                udalost.Row["dan_typ_txt"] = FindTextSazyDPH(udalost.Row.dan_typ);
+                                udalost.Row["dan_typ_txt"] = text;
                             }
                         }
                     };
